Skipping the opening on a repeat play does not cut the sequence short cleanly. Only the cloud fade is held back once the ending fade starts. Whichever message box is on screen at the moment of the tap stays visible, and the message-driven and timed steps that are still pending keep running. They can show the next message box or start the background zoom during the ending fade, or after it. A skip at any point should stop every remaining step of the opening and clear all message text, so the title menu opens cleanly.

The opening is a chain of callbacks. startOpening shows messages[0] and names startOpeningMessage2 as its finish method. That method shows messages[1] and names startBackgroundZoom. startBackgroundZoom starts a 2 s iTween timer that calls startFader4Animation. The cloud fade's midpoint calls startOpeningAnimation, which starts a 15 s timer ending in startJijiMessage. That shows messages[2], whose finish method displayJiji2ndMessage shows messages[3]. The ending is OnOpeningAnimationEnd, reached either from a tap on a repeat play or from the opening controller when its animation stops.

When the ending begins, OnOpeningAnimationEnd sets isSkipped and disables messages[3] only. The one step that reads isSkipped is startFader4Animation, which returns early so the cloud fade cannot start over the persona fade. Every other link in the chain ignores the flag. The field's own comment says as much: it blocks a second skip and the pending cloud fade, and nothing else.

That leaves several ways for a skip to go wrong. Take a repeat play where the player taps about 1 s into messages[0]. isSkipped becomes true, messages[3] is disabled even though it was never shown, and messages[0] stays on screen under the persona fade. When messages[0] finishes, startOpeningMessage2 hides it and shows messages[1] with a 0.5 s delay. messages[1] then finishes and startBackgroundZoom scales the background to 2 and moves it to (0,-250,0). Two seconds later startFader4Animation returns early because of the flag. That early return also skips messages[1].disableMessage(), so messages[1] is still showing when the fade reaches its midpoint and the menu closes.

A second case is a tap during the 15 s wait after the cloud fade, once OnDestroyFader has turned taps back on. The ending runs, but the timer on this menu's game object is still pending. When it fires, startJijiMessage enables messages[2] even though the ending has already started. Probably the menu has already closed or is scaling down by then. Either way, messages[2] then finishes and calls displayJiji2ndMessage, which shows messages[3]. Nothing in the chain checks whether the opening is still meant to be running.

The opening controller causes a third case, and it needs no tap. It calls OnOpeningAnimationEnd when its animation stops and checkIsSkipped is false. If that happens while messages[2] is still being shown, only messages[3] is disabled, and messages[2] stays up through the fade.

The fix has two parts. First, OnOpeningAnimationEnd should hide every message box, not just messages[3]. A small private helper that loops over messages and calls disableMessage does this, and it covers any number of boxes the array holds. That clears whatever is on screen at the moment of the skip, whichever box it is.

Second, every step that can still run after a skip should return at once when isSkipped is set, as startFader4Animation already does. That means startOpening, startOpeningMessage2, startBackgroundZoom, startJijiMessage and displayJiji2ndMessage. The message-driven steps are called by name from message boxes, and I don't know whether a box that has been disabled partway through still calls its finish method. With the guard in place that question no longer matters: if the callback comes, it does nothing.

startOpening needs the guard too. It runs from OnOpened only after the 0.3 s scale-up tween. A tap during that tween on a repeat play probably reaches OnButtonPressed, since nothing in Open disables the controller. Without the guard, startOpening would show messages[0] after the ending had already begun.

startOpeningAnimation does not need a guard. It is reached only through the cloud fade's midpoint. The fade starts only when startFader4Animation passes its own guard, and ControllerEnabled is false for the whole fade, so no tap can skip while it runs. The opening controller does not exist yet, so that path cannot trigger the ending either. Adding a check there would guard something that is already handled.

I also considered stopping all tweens on this object when the ending begins, which would cancel the 2 s and 15 s timers directly. I decided against it. The callbacks from message boxes are not tweens, so they would still need guards anyway. A blanket stop could also cut into a tween that is meant to run, such as the open scale-up if the tap comes very early, and leave the menu at a partial scale. The flag-based guards match how startFader4Animation already works and don't depend on what else is animating.

Some comments become wrong and need updating. The header says isSkipped stops the timed steps; it now stops every remaining step, whether a timer or a message box calls it, and the ending hides whichever message box is still showing. The field's summary should say the same. The comment in OnOpeningAnimationEnd that names only startFader4Animation and further taps should say that every pending step is blocked. The existing comment in startFader4Animation is still accurate and stays as it is.

Callers see no change. OpeningController still calls checkIsSkipped and OnOpeningAnimationEnd. Menu_Title still calls OnDestroyFader. Scene still reads openingPrefab. The order inside OnOpeningAnimationEnd is kept: the flag first, then the messages are hidden, then the persona fade starts. On a first play, and on any play that is not skipped, isSkipped is false at every step until the ending begins, so each guard passes and the chain runs as it does today up to that point.

With the change, the first example goes like this. The tap at 1 s into messages[0] sets the flag and hides all four boxes at once, so messages[0] disappears. If messages[0] still calls startOpeningMessage2, that method returns, and neither messages[1], the zoom, nor the 2 s timer ever starts. In the second example, the tap during the 15 s wait hides everything. When the timer fires, startJijiMessage returns without enabling messages[2], so displayJiji2ndMessage never runs.

To test this, play the opening once so the flag is stored, then play it again and tap at each stage. Tap during the scale-up, during messages[0], during messages[1], during the 2 s zoom wait, during the 15 s wait, and during messages[2] and messages[3]. In every case, no message box should be visible once the persona fade begins. No new message box should appear afterwards, the background should not start zooming after the tap, and only one persona fade should run. A first, unskipped play should look exactly as it does now, including messages[2] and messages[3] appearing in turn.

@@ -4,8 +4,9 @@
  * stage. After two messages and a background zoom, a cloud fade swaps the background for an
  * instantiated OpeningController, and two more messages follow. OnOpeningAnimationEnd starts a
  * persona fade whose midpoint closes this menu and opens the title menu. A tap can skip to that
- * end only when the PlayerPrefs flag saved by Close records an earlier play; isSkipped stops the
- * timed steps once the ending has begun.
+ * end only when the PlayerPrefs flag saved by Close records an earlier play; isSkipped stops every
+ * remaining step, whether a timer or a message box calls it, once the ending has begun, and the
+ * ending hides whichever message box is still showing.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     private int isPlayedOnce = 0;
 
     /// <summary>
-    /// Set when the ending fade begins; it blocks a second skip and the pending cloud fade.
+    /// Set when the ending fade begins; it blocks a second skip and every step of the sequence
+    /// that is still pending, including the cloud fade and the message boxes.
     /// </summary>
     private bool isSkipped = false;
 
@@ -106,6 +108,11 @@
     }
 
     private void startOpening() {
+        // A tap during the scale-up tween may already have begun the ending fade; the first
+        // message must not appear over it.
+        if (isSkipped) {
+            return;
+        }
         // When messages[0] finishes it calls startOpeningMessage2 on this object by name; the
         // other three boxes are hidden first.
         messages[0].finishMethodObject = gameObject;
@@ -117,6 +124,11 @@
     }
 
     private void startOpeningMessage2() {
+        // messages[0] may still finish after a skip; the chain stops here instead of showing
+        // messages[1] over the ending fade.
+        if (isSkipped) {
+            return;
+        }
         messages[0].disableMessage();
         messages[1].finishMethodObject = gameObject;
         messages[1].finishMethodName = "startBackgroundZoom";
@@ -124,6 +136,11 @@
     }
 
     private void startBackgroundZoom() {
+        // messages[1] may still finish after a skip; neither the zoom nor the 2 s timer should
+        // start once the ending has begun.
+        if (isSkipped) {
+            return;
+        }
         // The zoom and the move both run for 3 s, and the separate 2 s timer below fires
         // startFader4Animation while they are still easing.
         iTween.ScaleTo(this.BackgroundObject, iTween.Hash(
@@ -170,22 +187,43 @@
     }
 
     private void startJijiMessage() {
+        // The 15 s timer keeps running after a skip during the opening animation; it must not
+        // show messages[2] once the ending has begun.
+        if (isSkipped) {
+            return;
+        }
         messages[2].finishMethodObject = gameObject;
         messages[2].finishMethodName = "displayJiji2ndMessage";
         messages[2].enableMessage(0.5f);
     }
 
     private void displayJiji2ndMessage() {
+        // messages[2] may still finish after the ending has begun; messages[3] stays hidden then.
+        if (isSkipped) {
+            return;
+        }
         messages[2].disableMessage();
         // No finish method is set for messages[3] here; the sequence ends through
         // OnOpeningAnimationEnd.
         messages[3].enableMessage(0.5f);
     }
 
+    /// <summary>
+    /// Hides every message box, so that no text from whichever step was running stays on screen
+    /// while the ending fade plays.
+    /// </summary>
+    private void hideAllMessages() {
+        for (int i = 0; i < messages.Length; i++) {
+            messages[i].disableMessage();
+        }
+    }
+
     public void OnOpeningAnimationEnd() {
-        // Set before the fade so that startFader4Animation and further taps do nothing.
+        // Set before the fade so that every pending step, startFader4Animation included, and
+        // further taps do nothing.
         isSkipped = true;
-        messages[3].disableMessage();
+        // The ending can begin during any message, not only messages[3].
+        hideAllMessages();
         // OnOpeningEnd runs at the midpoint; OnFinishOpening is called on the title menu's object
         // at the end.
         DisplayPersonaFader("OnOpeningEnd", "OnFinishOpening");
